The class keeps its nine texts in nine numbered fields, and each is spelled out separately where it is created, where A goes over it and where its getter reads it. Only a prose comment ties a getter to its number. Adding a text therefore takes matching changes in several spots, and one missed in A leaves that text out of the reset without any warning. Rework this so that the set of texts is stated once and both creation and A follow from it. Every getter, the counter and cloning must behave for callers as they do today.

The class declares text1 to text9, each with its own initialiser. A then names all nine again to call c on them, and nine getters name them a third time to return E. The numbers carry no meaning, so the summary above the fields has to explain that c, x, y and r read the first four and that I, u, k, d and w read the other five. That summary is the only place where the pairing can be read in one go, and nothing makes the code agree with it.

The weak spot is A. If someone adds a tenth field and a getter for it but does not add a tenth call in A, everything compiles and the getter works. The only symptom is that c is never called on the new Yll, so it probably keeps its old text after a reset while the other nine lose theirs. The same happens if a line in A is lost by accident. A list that has to be kept complete by hand in three places is what I want to remove.

I put the nine objects in one array, texts, and describe its positions with a private enum, Slot, whose members carry the names of the getters that read them. A closing member, count, has the value 9 and sizes the array. createTexts fills every position, and A walks the whole array, so neither of them mentions an individual text any more. Adding a text becomes one new member ahead of count plus a getter. A member without a getter is harmless, and a getter without a member does not compile.

A plain array with literal indexes would be shorter, but read(4) says no more than text5 does, and the mapping would still live only in a comment. A dictionary keyed by name would add lookups and a failure mode for a missing key, for a set that is fixed at compile time. Keeping the nine fields and building an array of them inside A would still leave a list that someone can forget to extend. The enum gives the compiler the names and costs only two casts, one where createTexts sizes the array and one which I keep in the one small read helper so that the getters stay as plain as they are now.

Take an instance where E on the third Yll returns "abc". Today y() goes through text3 and returns "abc". Afterwards y() calls read with Slot.y, whose value is 2, reaches the third array element and returns "abc" as well. For the second group, I() reads text5 today and will read Slot.I, whose value is 4, which is the fifth element. The off-by-one between the old numbers and the new positions never has to be worked out by hand, because the enum order c, x, y, r, I, u, k, d, w matches the order in the old summary.

A keeps its order over the texts: c runs on the first Yll through to the ninth. What moves is the counter reset, which sits between the fourth and fifth calls today and comes after the loop in the new form. That cannot be noticed, because the assignment in A is the only write to number and it stores the zero that the field already holds. Even if one of the c calls throws, number is zero whether or not the assignment has been reached. Splitting the loop in two just to keep the old position would preserve a detail with no effect, so I update the header comment instead.

Cloning needs a look because it rests on MemberwiseClone. Today that copies nine references, so the clone and the original hold the same Yll objects. With the array it copies one reference to texts, and both sides still reach those same nine objects. The array is readonly and none of its elements is replaced after createTexts returns, so sharing the array itself adds no new coupling. Calling A on a clone still affects the original exactly as it does now. Whether that sharing is desirable is a separate question, and I leave it alone.

The class has no explicit constructor, and I want to keep it that way, so the array is filled from a static method used as a field initialiser. The nine objects are still created in order when an instance is constructed. All the new members are private, and the getters keep their names, signatures and return values, so callers should not need any change.

A test should pin the pairing and the reset. It should give each of the nine Yll objects a distinct text, check that each getter returns its own, then call A and check that all nine match what a fresh instance returns and that F is zero. One more case should call A on a clone and check that the original's getters show the effect too. How a test gets text into a Yll has to be checked against that type, since this class only calls c and E on it.

@@ -1,39 +1,32 @@
 /*
- * Holds nine Yll instances and an int counter. A calls c on each Yll in field order and resets the
- * counter between the fourth and fifth. Each string getter returns E from one Yll, and F returns
- * the counter.
+ * Holds nine Yll instances and an int counter. A calls c on each Yll in slot order and then resets
+ * the counter. Each string getter returns E from one Yll, and F returns the counter.
  */
 namespace fu230w {
     internal sealed class wZE : System.ICloneable {
         private int number;
         public void A() {
-            text1.c();
-            text2.c();
-            text3.c();
-            text4.c();
+            foreach (Yll text in texts) {
+                text.c();
+            }
             // This is the only write to number, and an int field starts at zero, so F returns zero
             // before and after A.
             number = 0;
-            text5.c();
-            text6.c();
-            text7.c();
-            text8.c();
-            text9.c();
         }
         public string c() {
-            string value = text1.E();
+            string value = read(Slot.c);
             return value;
         }
         public string x() {
-            string value = text2.E();
+            string value = read(Slot.x);
             return value;
         }
         public string y() {
-            string value = text3.E();
+            string value = read(Slot.y);
             return value;
         }
         public string r() {
-            string value = text4.E();
+            string value = read(Slot.r);
             return value;
         }
         public int F() {
@@ -41,23 +34,23 @@
             return value;
         }
         public string I() {
-            string value = text5.E();
+            string value = read(Slot.I);
             return value;
         }
         public string u() {
-            string value = text6.E();
+            string value = read(Slot.u);
             return value;
         }
         public string k() {
-            string value = text7.E();
+            string value = read(Slot.k);
             return value;
         }
         public string d() {
-            string value = text8.E();
+            string value = read(Slot.d);
             return value;
         }
         public string w() {
-            string value = text9.E();
+            string value = read(Slot.w);
             return value;
         }
         public object Clone() {
@@ -67,17 +60,21 @@
             return value;
         }
         /// <summary>
-        /// Getters map in order: c, x, y and r read text1 to text4, and I, u, k, d and w read text5
-        /// to text9.
+        /// Each slot is named after the getter that reads it, and A visits the slots in this order.
+        /// New slots go before count, which must stay last because it sizes the array.
         /// </summary>
-        private Yll text1 = new Yll();
-        private Yll text2 = new Yll();
-        private Yll text3 = new Yll();
-        private Yll text4 = new Yll();
-        private Yll text5 = new Yll();
-        private Yll text6 = new Yll();
-        private Yll text7 = new Yll();
-        private Yll text8 = new Yll();
-        private Yll text9 = new Yll();
+        private enum Slot { c, x, y, r, I, u, k, d, w, count }
+        private readonly Yll[] texts = createTexts();
+        private static Yll[] createTexts() {
+            Yll[] value = new Yll[(int)Slot.count];
+            for (int i = 0; i < value.Length; i++) {
+                value[i] = new Yll();
+            }
+            return value;
+        }
+        private string read(Slot slot) {
+            string value = texts[(int)slot].E();
+            return value;
+        }
     }
 }
